On the user roles page, the picked role can drift away from the role list on screen. Pick a role, then switch to another user: the same row position stays selected in the new list, while the page still remembers the earlier user's role number. Deleting or adding a role can leave the same mismatch. An operator can then see one role marked while the delete works on another. The marked row and the remembered role must always agree. Switching users or running a user search should leave no role picked, and a role that has left the list must not stay picked.

Two pieces of state describe the picked role. One is the SelectedIndex of gvRoleManage, which is only a row position. The other is ViewState["RoleNo"], which holds the role number and which, as the header says, the delete handlers read. They are set together when a role row is clicked, but nothing in the lines that reload the list keeps them together afterwards. A GridView does not reset SelectedIndex when it is bound again, so the position lands on whatever row now sits there, while the stored number stays as it was.

Switching users shows it most clearly. Say the first user has R01, R02 and R03, and I click R02: the index is 1 and the key is "R02". I then click a second user whose roles are R04, R05 and R02. Today gvUserManage_SelectedIndexChanged stores the new UserID and calls BindUserRoleInfo, which only assigns the DataSource and binds. The index is still 1, so R05 is marked, but the key still says "R02". A delete at that point aims at R02, a role this user really holds on another row. With the new lines the index becomes -1 and the key null before the list loads, so no role is picked.

The same mismatch appears without changing users. Once R02 is deleted from R01, R02, R03, the list is R01, R03; index 1 now marks R03 and the key still names R02. Adding a role can do it too: if R00 sorts to the top, index 1 marks R01 while the key says R02. If the deleted role was the last row, the index points past the end of the list, and asking the grid for its SelectedRow then probably fails outright.

The remedy belongs in BindUserRoleInfo, because that is where the rows change. After binding, RestoreRoleSelection reads the stored number, clears the selection and looks for a row whose first cell holds that number. If it finds one, the index and the key are set again to match that row; otherwise both stay cleared. In the delete example R02 is not found, so nothing is picked. In the add example R02 is found at index 2 and the mark follows it. I take the role number as the truth rather than the position, since the number is what the page acts on.

Clearing on every bind would be simpler, but it is too blunt. The role click handler probably reloads this same list after storing the number, and a blind clear would throw away the pick just made. Calling a clear separately in the add and delete handlers would work today, but any later caller of BindUserRoleInfo would have to remember it. Matching by number covers all of those callers in one place.

Switching users still needs its own explicit clear. Without it, a second user who also holds R02 would have that row picked although nobody clicked it there. The pick belongs to one user's list, so it is dropped as soon as the new UserID is stored, before the reload looks for a match. Clicking the same user again also drops the pick, which I accept as the predictable reading of choosing a user.

The search handler binds gvRoleManage to null directly and does not go through BindUserRoleInfo for that step, so the old index and number would survive over an empty grid. I clear them there as well, before the grid is emptied. If the search goes on to reload roles for a user, the clear simply happens twice, which is harmless.

A test should pin three cases: after switching users no role is selected, even when both users hold the same role; after a delete the removed role is no longer picked; and after an add that shifts the order the earlier pick still marks its own role. I also extend the header comment, since it describes the two keys. It still has to be checked that the page markup does not rely on RoleSelectedIndex being absent or non-negative; I use -1 because that is the platform's value for no selection.

@@ -6,6 +6,8 @@
  * ViewState["RoleNo"]. The add handler (ucUserRoleAdd) and the delete handlers (ucDeleteConfirm)
  * read those two keys, so a user must be picked before either path can work. After each change the
  * page rebinds the role list, the user list and the add control's role table, in that order.
+ * Rebinding the role list keeps the picked role only while that role is still in the list, and
+ * picking or searching for a user drops it.
  */
 using System;
 using System.Web;
@@ -179,6 +181,9 @@
                 // ViewState so the add and delete handlers can read it on later postbacks.
                 string UserID = gvUserManage.Rows[SelectedIndex].Cells[0].Text;
                 ViewState["UserID"] = UserID;
+                // A role picked in the previous list says nothing about this user, even when both
+                // users hold the same role.
+                ClearRoleSelection();
                 BindUserRoleInfo();
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), Guid.NewGuid().ToString(), "scrollback('divUserInfo');", true);
             }
@@ -273,10 +278,45 @@
 
                 gvRoleManage.DataSource = dt;
                 gvRoleManage.DataBind();
-            }
-            catch (Exception ex)
-            {
-                ShowSysMsg(ex.Message, UpdatePanel1);
+                // The grid keeps its selected index across a rebind, although the rows may have
+                // moved or gone.
+                RestoreRoleSelection();
+            }
+            catch (Exception ex)
+            {
+                ShowSysMsg(ex.Message, UpdatePanel1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no role picked, neither in gvRoleManage nor in ViewState.
+        /// </summary>
+        private void ClearRoleSelection()
+        {
+            gvRoleManage.SelectedIndex = -1;
+            ViewState["RoleSelectedIndex"] = -1;
+            ViewState["RoleNo"] = null;
+        }
+
+        /// <summary>
+        /// Selects the row that holds ViewState["RoleNo"] after the role list was rebound. If the
+        /// role is no longer in the list, no role stays picked.
+        /// </summary>
+        private void RestoreRoleSelection()
+        {
+            string RoleNo = ViewState["RoleNo"] as string;
+            ClearRoleSelection();
+            if (RoleNo == null) { return; }
+
+            foreach (GridViewRow row in gvRoleManage.Rows)
+            {
+                if (row.Cells[0].Text == RoleNo)
+                {
+                    gvRoleManage.SelectedIndex = row.RowIndex;
+                    ViewState["RoleSelectedIndex"] = row.RowIndex;
+                    ViewState["RoleNo"] = RoleNo;
+                    return;
+                }
             }
         }
 
@@ -477,7 +517,8 @@
             {   //清空行记录,防止查询不到数据时操作到缓存的行数据
 
                 // Empties the role grid first, so a search that finds no users leaves no earlier
-                // user's roles on screen.
+                // user's roles on screen. The picked role is dropped together with the rows.
+                ClearRoleSelection();
                 gvRoleManage.DataSource = null;
                 gvRoleManage.DataBind();
 
